The test rig picks a random base port between 40000 and 59999 and assumes the four ports from there are free. If something else on the machine already holds one of them, tests fail for reasons unrelated to the code under test. The blocking listener throws when its port is taken, and the host quietly moves to a later port than the tests expect. A failed host start also leaves the blocking listener open. Starting a rig should only use a range that is free, or fail clearly, and should release anything it reserved when startup fails.

Rig.Start picks its port with Random.Shared.Next(40000, 60000) and trusts it blindly. The host gets BasePort with PortCount = 4. With blockFirst, a TcpListener is started on BasePort before the host exists. Nothing checks whether BasePort or the three ports after it are free. This is a test double whose only job is a predictable host on a known range, so an unchecked range is a real weakness, not a cosmetic one.

There are three ways this goes wrong. First, with blockFirst, if another process already listens on BasePort, _blocker.Start() throws a SocketException and the test errors before the host is built. Second, the link tests assert that rig.Host.Port equals rig.BasePort + 1 when the first port is blocked. The host apparently walks its range to the first port it can bind. So if a foreign listener holds BasePort + 1, the host lands on BasePort + 2 and that assertion fails. Third, if every port in the range is taken, StartAsync probably throws, and the blocker started just before is never stopped. That happens because DisposeAsync is the only place that stops it, and the caller never receives a Rig to dispose.

A concrete case: suppose the draw is 45000 and something outside the test run listens on 45001. Today, with blockFirst, the rig holds 45000, the host skips it and 45001, and binds 45002. The test expecting 45001 then fails. If instead the foreign listener sits on 45000, the blocker's Start throws outright. With the new logic, the 45000 draw fails its probe at 45001. All probes opened so far are stopped, and another base is drawn. A draw like 51234 whose four ports all bind is then kept, and the host lands on 51235 as the test expects.

The fix is to reserve before using. A static helper draws a base, starts a loopback TcpListener on each of the range's ports in turn, and stops them all and tries again if any Start throws a SocketException. Once a full range binds, it stops every probe except the first. It keeps the first open only when blockFirst asks for it, so that listener becomes _blocker. The helper returns the base and the optional blocker. Start deconstructs that tuple into BasePort and _blocker, which replaces the inline random draw and the ad hoc blocker. Because the blocker is the probe that already holds BasePort, there is no gap between checking and blocking that first port.

I consider simply retrying the whole Start when the host fails. The code suggests this would be easy, since StartAsync is one call. But it would not catch the case where the host succeeds on the wrong port, which is exactly the silent failure that breaks the BasePort + 1 assertion. Probing the whole range up front removes that ambiguity. The other ports do have a short window between release and the host's bind. That race is far narrower than today's unconditional guess and is acceptable for tests.

The retry count needs a bound so a saturated machine fails with a clear message rather than looping. I keep the range size and attempt count as constants on Rig. The host options then use the same constant instead of a literal 4, so the probe and the host cannot drift apart. I name it RangeSize rather than PortCount to avoid confusion with the options member it feeds. After the attempts run out, an InvalidOperationException states how many ports and how many attempts were tried.

Startup failure cleanup belongs to the same purpose. If StartAsync throws, the reserved blocker must be released before the exception propagates, or later tests inherit a held port. I wrap StartAsync so the catch stops _blocker and rethrows. The original exception is unchanged, and the success path still returns the rig as before. DisposeAsync does not change: it still disposes the host and stops the blocker.

The header comment says the rig starts the host "at a random base port with a four-port range". That is still true, but it should say the range is checked free first, so I mend it. The inline comment about the blocking listener staying open until DisposeAsync stays true and moves next to the new reservation call. The comment explaining the 40000 to 59999 bounds moves into the helper alongside the Next call it describes.

Callers see the same public surface. Rig.Start keeps its signature and defaults, and BasePort and Host are still set. Host.Port is still BasePort + 1 under blockFirst, now reliably so. Probes bind IPAddress.Loopback, which matches LoopbackOnly = true on the host. A foreign listener on the wildcard address probably also makes the loopback bind fail on the platforms these tests run on, though that depends on socket options elsewhere. A test that pins this down would hold one port of a range open, check that Start never returns a BasePort whose range covers it, and check that the blocked-first host still reports BasePort + 1.

@@ -4,7 +4,8 @@
  * frames, answering each Ping with a Pong, until one matches what the test expects.
  * RecordingModule registers as the "voice" capability and turns each callback into a string on an
  * unbounded channel that tests read in order. Rig starts a PhoneLinkHost on loopback at a random
- * base port with a four-port range, its own identity, a temporary PinStore and the module.
+ * base port whose four-port range was found free by probing, with its own identity, a temporary
+ * PinStore and the module.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -118,22 +119,57 @@
     public PhoneLinkHost Host = null!;
     public int BasePort;
     TcpListener? _blocker;
+    /// <summary>Ports the host may use from BasePort on; the probe checks exactly these.</summary>
+    const int RangeSize = 4;
+    /// <summary>How many random bases are tried before giving up on finding a free range.</summary>
+    const int Attempts = 20;
 
     public static async Task<Rig> Start(bool explicitApproval = true, TimeSpan? pairingTimeout = null, bool blockFirst = false)
     {
         var r = new Rig { Pins = new PinStore(Path.Combine(Directory.CreateTempSubdirectory("pins").FullName, "pins.json")) };
-        // Random base from 40000 to 59999, since the upper bound of Next is exclusive.
-        r.BasePort = Random.Shared.Next(40000, 60000);
-        // The blocking listener stays open until DisposeAsync, so the host cannot take BasePort.
-        if (blockFirst) { r._blocker = new TcpListener(IPAddress.Loopback, r.BasePort); r._blocker.Start(); }
+        // The blocking listener, when asked for, stays open until DisposeAsync, so the host cannot take BasePort.
+        (r.BasePort, r._blocker) = ReserveRange(blockFirst);
         r.Host = new PhoneLinkHost(new PhoneLinkHostOptions
         {
             Identity = DeviceIdentity.LoadOrCreate(r.Dir), Pins = r.Pins, Modules = [r.Module], PcName = "TestPC",
-            BasePort = r.BasePort, PortCount = 4, LoopbackOnly = true,
+            BasePort = r.BasePort, PortCount = RangeSize, LoopbackOnly = true,
             RequireExplicitApproval = explicitApproval, PairingTimeout = pairingTimeout ?? TimeSpan.FromMinutes(1),
         });
-        await r.Host.StartAsync();
+        // A failed start never reaches DisposeAsync, so the reserved port is released here.
+        try { await r.Host.StartAsync(); }
+        catch { r._blocker?.Stop(); throw; }
         return r;
+    }
+
+    /// <summary>
+    /// Finds a base whose whole range binds on loopback, keeping the first listener only when blocking.
+    /// </summary>
+    static (int BasePort, TcpListener? Blocker) ReserveRange(bool blockFirst)
+    {
+        for (var attempt = 0; attempt < Attempts; attempt++)
+        {
+            // Random base from 40000 to 59999, since the upper bound of Next is exclusive.
+            var basePort = Random.Shared.Next(40000, 60000);
+            var probes = new List<TcpListener>();
+            try
+            {
+                for (var p = basePort; p < basePort + RangeSize; p++)
+                {
+                    var l = new TcpListener(IPAddress.Loopback, p);
+                    l.Start();
+                    probes.Add(l);
+                }
+            }
+            catch (SocketException)
+            {
+                foreach (var l in probes) l.Stop();
+                continue;
+            }
+            // Every probe is handed back to the host except the first, which stays open when blocking.
+            for (var i = blockFirst ? 1 : 0; i < probes.Count; i++) probes[i].Stop();
+            return (basePort, blockFirst ? probes[0] : null);
+        }
+        throw new InvalidOperationException($"no free range of {RangeSize} loopback ports after {Attempts} attempts");
     }
 
     public async ValueTask DisposeAsync() { await Host.DisposeAsync(); _blocker?.Stop(); }
